When a paste brings in two or more group resources that share a name and have no conflict flagged on them, only the last one with question defines keeps its default decisions. The question defines of the earlier ones drop out of the result without a trace, so whatever resolves the paste later has no decision for them. Every question define of every pasted group resource should end up with its default decision, whether or not names repeat. Resources with unique names, flagged resources, and resources without question defines should give the same result as today.

Process takes the resources with IsGroupResource set and handles each one by itself. For each it picks a destination: the ResourceQuestionDefines of the resource's DependencyTree entry if there is one, otherwise the ResourceQuestionDefines of the result. GenerateDecisionPlaceHolder then builds a new map from question define to UseDefault and assigns it with decisionEntry[resource.Name] = decisions. The assignment is the problem. The name is the only key, and the indexer replaces whatever is already there. The comment above it even says that a later resource with the same name replaces the earlier map.

Take two group resources both named "Crew", neither in DependencyTree. The first has question defines Q1 and Q2, the second has Q3. Today the first pass stores a map with Q1 and Q2 under "Crew", and the second pass puts a map with only Q3 in its place. The result knows nothing of Q1 and Q2. Code that looks up a decision by resource name and question define would then find none for them; I infer that this is how the decisions are read, and it still has to be checked, but a missing decision is wrong for an extractor whose job is to prepare one for each define.

Changing the key to something unique would fix the loss, but ResourceQuestionDefines is a dictionary keyed by string, and readers probably look entries up by resource name. So the outer key has to stay the name. The inner map is keyed by the question define itself, so it can hold the defines of several resources side by side. One map per name, covering all resources of that name, therefore fits the existing shape and changes no types.

The smallest way to get there is to look for an existing map under the name and add to it. I decide against that because the present code always stores a map built entirely from the clipboard at hand. If Process runs again over a result that is already filled, adding would carry over defines from the earlier run, where today they are replaced. Grouping the resources first and then assigning one fresh map per group keeps that replacement and still covers every resource in the call. The price is that two separate calls to Process on one result still replace each other's maps for a shared name, exactly as now.

The group key needs both the destination and the name. If one "Crew" is in DependencyTree and the other is not, their decisions belong in different dictionaries, and grouping by name alone would put one of them in the wrong place. A tuple of the destination dictionary and the name does this, since Dictionary compares by reference. Choosing the destination becomes a small helper with the same TryGetValue test, so that the grouping can use it as part of the key.

The early return for a null or empty list of question defines moves in front of the grouping as a filter. Such a resource still leaves no entry, and every group that remains has at least one define, so no empty map can arise. Filtering first also means that a name enters the dictionary at the first resource that really has defines, as it does today. If the same define turns up in two resources of a group, the indexer sets UseDefault twice, which is harmless.

With the new lines the "Crew" example gives one map under "Crew" with Q1, Q2 and Q3, all UseDefault. A lone group resource "Crane" with Q4 gives a map with just Q4 under "Crane", both before and after. The opening comment of the file needs a sentence about shared maps, and the remark about replacing earlier maps has to go, because it no longer holds within one call.

Tests should pin the two "Crew" resources to a map of three defines. They should also cover a pair where only one is in DependencyTree, with each map in its own destination and holding only its own defines, and a same-named resource with an empty list, which must neither remove the other's decisions nor create an entry by itself. A resource without IsGroupResource that shares the name should contribute nothing.

@@ -2,7 +2,8 @@
  * Prepares default decisions for the question defines of pasted group resources. For each group
  * resource it maps every one of the resource's question defines to UseDefault and stores the map
  * under the resource name. The map goes on the resource's DependencyTree entry when ResourceData
- * flagged a conflict, and on the result's ResourceQuestionDefines otherwise.
+ * flagged a conflict, and on the result's ResourceQuestionDefines otherwise. Group resources that
+ * share both a name and a destination share one map, which holds the question defines of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +36,35 @@
     protected void Process(ResourceScheduleDetailsClipboardModel clipboardModel, ConflictResolutionDecisions result)
     {
         // Only resources with IsGroupResource set are handled; all others get no question-define
-        // entry at all.
+        // entry at all. A resource whose question-define list is null or empty is passed over as
+        // well and leaves no entry, rather than an empty map.
+        // The destination is part of the group key because resources of the same name can belong
+        // to different dictionaries.
         clipboardModel.Resources.Where(r => r.IsGroupResource)
-                     .ForEach(resource =>
-                              {
-                                  if (result.DependencyTree.TryGetValue(resource, out var resourceDecision))
-                                  {
-                                      GenerateDecisionPlaceHolder(resourceDecision.ResourceQuestionDefines, resource);
-                                  }
-                                  else
-                                  {
-                                      GenerateDecisionPlaceHolder(result.ResourceQuestionDefines, resource);
-                                  }
-                              });
+                     .Where(r => !r.CostEstimate.QuestionDefines.NullOrNone())
+                     .GroupBy(r => (DecisionEntry: SelectDecisionEntry(r, result), r.Name))
+                     .ForEach(sameName => GenerateDecisionPlaceHolder(sameName.Key.DecisionEntry, sameName.Key.Name, sameName));
     }
 
-    private static void GenerateDecisionPlaceHolder(Dictionary<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>> decisionEntry, ResourceClipboardModel resource)
+    private static Dictionary<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>> SelectDecisionEntry(ResourceClipboardModel resource, ConflictResolutionDecisions result)
     {
-        // A resource whose question-define list is null or empty returns early and leaves no
-        // entry, rather than an empty map.
-        if (resource.CostEstimate.QuestionDefines.NullOrNone())
+        if (result.DependencyTree.TryGetValue(resource, out var resourceDecision))
         {
-            return;
+            return resourceDecision.ResourceQuestionDefines;
         }
 
+        return result.ResourceQuestionDefines;
+    }
+
+    private static void GenerateDecisionPlaceHolder(Dictionary<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>> decisionEntry, string resourceName, IEnumerable<ResourceClipboardModel> resources)
+    {
         var decisions = new Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>();
 
-        resource.CostEstimate.QuestionDefines
-                .ForEach(qd => decisions[qd] = QuestionDefineResolutionDecision.UseDefault);
+        resources.SelectMany(r => r.CostEstimate.QuestionDefines)
+                 .ForEach(qd => decisions[qd] = QuestionDefineResolutionDecision.UseDefault);
 
-        // The map is keyed by resource name, so a later resource with the same name replaces the
-        // earlier map.
-        decisionEntry[resource.Name] = decisions;
+        // The map is keyed by resource name and covers every resource passed in, so none of them
+        // loses its decisions to another of the same name. A map left by an earlier call is replaced.
+        decisionEntry[resourceName] = decisions;
     }
 }
